The save question for an edited offer decides from fixed phrases in the hint text whether it asks for a plain save or for a recalculation, and it leaves no record of that decision. When the wrong question appears, or the window closes because no offer name was supplied, nobody can tell why afterwards. Please have the application's trace output show a missing name, how the hints were judged, the hint text itself when no failure phrase was recognised, and which result the window closed with. Keep the offer name out. What users see, and the results callers receive, must stay the same.

The form makes its central decision by searching text. In Load, bInvalidAuctionPrice becomes true when sHints contains "nicht kleiner als", bBelowMinProfit becomes true when it contains "Erlösbetrag", and bBelowMinReturn is always false. The three are combined into bInvalidCalc, which then switches the captions to "&OK" and "&Zurück". None of this is written anywhere, so a wrong question can only be explained by reproducing the same offer under a debugger.

The weak point is the dependence on wording. The hints come from the text of a label on the main form, so a rephrased hint would stop matching without any error: bInvalidCalc would be false and the user would get the ordinary save question for an offer whose calculation failed. The caller also reads bInvalidCalc on the request, so the same misjudgement probably reaches further than this window. That makes the unmatched case the one where the actual hint text matters most, and I want it recorded there. When a phrase did match, the two booleans already say which one, and the text adds little.

Take a hint reading "Erlösbetrag zu gering". Today bBelowMinProfit and bInvalidCalc become true, the captions change, and no record is left. With the new code the same values result, and the trace also says that the calculation is invalid with auction price False and profit True, followed by the values of bRetroCalc, bErlösVorgabe and bRenditeVorgabe. Those three flags are worth having in that entry because they probably steer which recalculation is proposed. Now take "Preis ist kleiner als erlaubt". It contains neither phrase, so both checks are false today and remain false, but the trace now says that no failure phrase was found and quotes the hint. A reader can see at once that the wording missed the check.

The second silent path is the missing name. If sName is null or empty, Load simply calls Close, and from outside that looks like a question that never came up or was declined. I record this as a warning rather than as information, because a request to save an offer without a name points to a mistake in the caller. The warning goes immediately before the existing Close call, and the rest of Load continues as it does now, so a classification entry still follows it.

For the answer I prefer a single override of OnFormClosed to a message in each click handler. The reject handler only calls Close and leaves DialogResult unset, and the title bar can close the window without passing through either button. Messages in the handlers would miss that route. At the closed stage DialogResult holds the final value for a modally shown form, so rejecting and closing from the title bar both appear as Cancel, while storing should appear as OK. The entry cannot tell the two Cancel routes apart, which I accept, since the caller cannot either. I call the base method afterwards so that any FormClosed subscribers still run.

System.Diagnostics.Trace is enough for this. It needs one using directive and no new dependency, and whoever runs the program chooses the listeners. The calls take effect only when the build defines TRACE, which is the usual default but still has to be checked for this project. I pass the hint as a format argument rather than as the format string, so braces in it cannot cause a formatting error, and I turn carriage returns and line feeds into spaces so one decision stays on one line.

Some care is needed about content and timing. The offer name is never written, only the fact that it is missing. The unmatched hint may contain figures from the offer, which I consider acceptable in a local trace because the entry is of little use without it. The classification entry is written after bInvalidCalc is assigned, so a null sHints still fails at the first Contains call exactly as before.

A test should attach a listener and open the form with a matching hint, an unmatched one and an empty one, checking the entry together with bInvalidCalc each time. It should also cover an empty name, where the warning must appear, and a modal run through each button, where the closing entry must carry OK or Cancel. One more assertion should confirm that a distinctive offer name never turns up in the collected output.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
@@ -182,6 +183,7 @@
                 this.lbName.Text = this.sName.Replace("&", "&&");
             }
             else {
+                Trace.TraceWarning("StoreRequest: no offer name was supplied, closing the form.");
                 base.Close();
             }
             // The calculation counts as invalid only when the hint text contains one of these
@@ -191,6 +193,7 @@
             this.bBelowMinProfit = this.sHints.Contains("Erlösbetrag");
             this.bBelowMinReturn = false;
             this.bInvalidCalc = ((this.bInvalidAuctionPrice || this.bBelowMinProfit) || this.bBelowMinReturn) ? true : false;
+            this.TraceClassification();
             if (this.bInvalidCalc) {
                 this.buttonStoreOK.Text = "&OK";
                 this.buttonRejectBack.Text = "&Zurück";
@@ -269,6 +272,43 @@
         /// </summary>
         private void buttonRejectBack_Click(object sender, EventArgs e) {
             base.Close();
+        }
+
+        /// <summary>
+        /// Traces how Load judged the hint text. The phrase checks depend on exact wording, so the
+        /// hint text itself is written when none of them matched. The offer name is never written.
+        /// </summary>
+        private void TraceClassification() {
+            if (this.bInvalidCalc) {
+                Trace.TraceInformation(
+                    "StoreRequest: calculation invalid (auction price: {0}, profit: {1}), asking for recalculation (bRetroCalc: {2}, bErlösVorgabe: {3}, bRenditeVorgabe: {4}).",
+                    this.bInvalidAuctionPrice,
+                    this.bBelowMinProfit,
+                    this.bRetroCalc,
+                    this.bErlösVorgabe,
+                    this.bRenditeVorgabe);
+            }
+            else if (this.sHints.Trim().Length > 0) {
+                // Line breaks become spaces, so that one decision stays on one trace line.
+                Trace.TraceInformation(
+                    "StoreRequest: no failure phrase found, asking for a plain save. Hints: {0}",
+                    this.sHints.Replace('\r', ' ').Replace('\n', ' '));
+            }
+            else {
+                Trace.TraceInformation("StoreRequest: no hints, asking for a plain save.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the result here rather than in the click handlers, so that closing the form from
+        /// the title bar is recorded as well.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            Trace.TraceInformation(
+                "StoreRequest: closed with {0} (calculation invalid: {1}).",
+                this.DialogResult,
+                this.bInvalidCalc);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
